The print controller spells out the same guarded clean-up, "if this is set, dispose it and set it to null", four times across the start of a print and the end of a page. The repetition buries the disposal order and makes it easy to forget half of the step. State that step once and have all four places rely on it, with no change in behaviour.

OnStartPrint builds fresh encoder parameters and then clears whatever an earlier or interrupted run left behind. It does this with three blocks of identical shape, for m_currentGraphics, m_currentMetafile and m_masterBitmap: test for null, call Dispose, assign null. OnEndPage opens with a fourth copy for m_currentGraphics. Only the field name differs between them, so most of what a reader scans in OnStartPrint is boilerplate around three names. The assignment to null matters as much as the disposal. OnEndPage tests m_currentMetafile against null right afterwards, so a disposed object left in such a field would pass for a live one.

I want one private static helper that takes the field by reference, disposes the object if there is one and empties the field. The reference parameter is what allows both halves to live together; a helper that received only the object could dispose it, but every caller would still have to remember the assignment. The helper is generic because a ref argument must match the parameter type exactly, and the three fields probably do not share one declared type. Constraining it to a class that implements IDisposable permits both the null assignment and the Dispose call without casts.

A narrower alternative is a method that resets all three fields together, called from OnStartPrint. That would not serve OnEndPage, which must close the recording Graphics while keeping the metafile, since the metafile's content is only complete at that point and is still needed. Working on one field at a time fits both methods and keeps the order readable: graphics first, then metafile, then master bitmap. That order stays as it is now, and the comment explaining why the Graphics goes first remains directly above the call it describes.

Take a run interrupted in the middle of its first page, with m_currentGraphics and m_currentMetafile set and m_masterBitmap null. At the next OnStartPrint the present blocks dispose the first two, set them to null and skip the third; the three calls do exactly the same. On a first print all three fields are null, and both forms do nothing before reaching base.OnStartPrint. If Dispose throws, the field keeps its value in both forms, because the assignment follows the call, and the exception leaves the method as before.

Nothing a caller sees changes. Report creates the controller from a file name and a resolution, and neither the constructor nor any override signature is affected. A test worth having starts a print, opens a page, abandons it, and then runs a full print on the same controller, checking that the second run completes and yields a readable file with the expected number of frames. An ordinary print of several pages would cover the call in OnEndPage, where failing to close the Graphics before the metafile is used would be the regression to catch.

@@ -95,11 +95,7 @@
     {
       // The recording Graphics must be disposed before the metafile is drawn, because the
       // metafile's content is only complete once its Graphics is closed.
-      if( m_currentGraphics != null )
-      {
-        m_currentGraphics.Dispose();
-        m_currentGraphics = null;
-      }
+      DisposeAndClear( ref m_currentGraphics );
 
       if( m_currentMetafile != null )
       {
@@ -165,25 +161,22 @@
 
       // Leftovers from an earlier or interrupted run are disposed, so a controller that is reused
       // for another print starts with no open page and no open file.
-      if( m_currentGraphics != null )
-      {
-        m_currentGraphics.Dispose();
-        m_currentGraphics = null;
-      }
-
-      if( m_currentMetafile != null )
-      {
-        m_currentMetafile.Dispose();
-        m_currentMetafile = null;
-      }
-
-      if( m_masterBitmap != null )
-      {
-        m_masterBitmap.Dispose();
-        m_masterBitmap = null;
-      }
+      DisposeAndClear( ref m_currentGraphics );
+      DisposeAndClear( ref m_currentMetafile );
+      DisposeAndClear( ref m_masterBitmap );
 
       base.OnStartPrint( document, e );
+    }
+
+    // Disposes the object held by a field, if there is one, and empties the field so that later
+    // null checks do not mistake a disposed object for a live one.
+    private static void DisposeAndClear<T>( ref T resource ) where T : class, IDisposable
+    {
+      if( resource != null )
+      {
+        resource.Dispose();
+        resource = null;
+      }
     }
 
     /// <summary>
